Reading the EB, FB or AB block configuration of a device gives the caller nothing until all blocks are through, so a device with many blocks looks stalled. Callers should optionally be able to follow the progress block by block. Existing calls must keep working unchanged.

All three configuration reads end in ReadBlocks, which takes the block count from a variable of the device data and loops from block 1 to that count, each block being read under its own token. The only thing that comes back is the combined bool once the loop ends. With a count of 4, a caller waits through up to four separate reads with no sign of which one is running. The loop knows both the current block and the total, but has no way to pass them on.

I give ReadBlocks an optional Action of ProgressInformation and call it at the end of each pass with the block and the count. The three public methods take the same optional last parameter and hand it through. Reporting from inside the loop is the natural choice, because only the loop can relate one block to the whole; a percentage computed by the caller would need the count variable's name, which is this method's business. I prefer an optional parameter to three more overloads, since the methods are one-line forwards. Ordinary calls then compile as they stand. A method group or an interface declaration of these methods would not accept the longer signature, so that still has to be checked.

The report sits outside the names.Any() condition. With skipLoaded, a block may have nothing left to request, and leaving it out would make the progress jump or stop short of the total. A failed block is reported too, because the loop carries on after it; success remains the job of the returned bool.

With a MaxEbCount of 4 and a callback, the caller now hears 1 of 4, 2 of 4, 3 of 4 and 4 of 4, then gets the same bool as before. If MaxEbCount is missing, the count is 0, the result is true as today and the callback is never called, so a progress display must not wait for a final report. A test should pin down the order and number of reports, that a failing block still reports while the result is false, that skipped blocks count, and that omitting the callback changes nothing.

@@ -276,7 +276,11 @@
 
         #region configurations
 
-        private bool ReadBlocks(DtmMethodArgument arg, string blockType, string countVariable, bool skipLoaded)
+        /// <summary>
+        /// Reads the variables of a block type for every block the count variable gives; the
+        /// progress callback, if any, is told after each block how many are done.
+        /// </summary>
+        private bool ReadBlocks(DtmMethodArgument arg, string blockType, string countVariable, bool skipLoaded, Action<ProgressInformation> progressCallback)
         {
             // A missing count variable means no blocks, and the job then reports true without
             // talking to the device.
@@ -294,27 +298,30 @@
                     .Select(v => v.ID).Distinct();
                 if (names.Any())
                     ok &= ReadNamed(arg.Context, arg.Variables, names, block, blockType);
+                // Progress is reported for every block, also for one that failed or had nothing
+                // left to read, so it always runs up to count.
+                progressCallback?.Invoke(new ProgressInformation(block, count));
             }
             return ok;
         }
 
-        public bool ReadMetV2EbConfiguration(DtmMethodArgument arg)
+        public bool ReadMetV2EbConfiguration(DtmMethodArgument arg, Action<ProgressInformation> progressCallback = null)
         {
             // EB blocks, counted by MaxEbCount.
-            return ReadBlocks(arg, "EB", "MaxEbCount", false);
-        }
-
-        public bool ReadMetV2MeasurementLoopConfiguration(DtmMethodArgument arg, bool readProfileData)
+            return ReadBlocks(arg, "EB", "MaxEbCount", false, progressCallback);
+        }
+
+        public bool ReadMetV2MeasurementLoopConfiguration(DtmMethodArgument arg, bool readProfileData, Action<ProgressInformation> progressCallback = null)
         {
             // FB blocks, counted by MaxFbCount.
-            return ReadBlocks(arg, "FB", "MaxFbCount", false);
-        }
-
-        public bool ReadMetV2AbConfiguration(DtmMethodArgument arg, Parameters parameterList, Transactions transactionList, bool readProfileData, bool skipLoadedParameter)
+            return ReadBlocks(arg, "FB", "MaxFbCount", false, progressCallback);
+        }
+
+        public bool ReadMetV2AbConfiguration(DtmMethodArgument arg, Parameters parameterList, Transactions transactionList, bool readProfileData, bool skipLoadedParameter, Action<ProgressInformation> progressCallback = null)
         {
             // AB blocks, counted by MaxAbCount; with skipLoadedParameter only the AB variables not
             // yet read successfully are requested.
-            return ReadBlocks(arg, "AB", "MaxAbCount", skipLoadedParameter);
+            return ReadBlocks(arg, "AB", "MaxAbCount", skipLoadedParameter, progressCallback);
         }
 
         public bool ReadMetDeviceTrendMemoryManagement(DtmContext context, InstanceVariables devData)
